Every setter in AddAccountForPay spells out the same two steps for itself: store the value, then raise the change notification. That sequence is written ten times with only the field and the name differing, so nothing holds the copies together, and any adjustment to how a field announces its change has to be repeated in each one. Please have the class state this rule in a single place that all ten properties follow. Bindings and callers must notice nothing: same property names, same types, same notifications in the same order, including when an equal value is assigned again. Keep the comments accurate.

The ten setters, from RoomNo to AccNo, all have the same body: assign value to the backing field, then call RaisePropertyChanged with a string literal holding the property's name. Only the field and the literal vary. Nothing is broken in them today; the weakness is that the behaviour of the whole model, store first and notify second, exists only as a convention repeated ten times on dense single lines. One setter written the other way round would still compile and look almost right.

That order matters. A bound view typically reads the property back while it handles the notification, so a setter that raised first would let the view pick up the old value. I want that rule stated once, with its reason beside it, and each setter reduced to what is particular to it: which field, and which name. A small private generic method, StoreAndRaise, does this. It takes the field by ref, the new value and the property name, assigns, and then calls the inherited RaisePropertyChanged. Because it is generic, the string properties and the three decimal amounts share it without boxing or casts, and the type argument is inferred at each call.

The literals themselves are also a form of repetition, and I considered removing them by having the compiler supply the name, through nameof or a caller-name attribute. The first needs a newer C# version and the second a newer framework than this style of code guarantees, and the project's targets still have to be checked. A ref parameter and a generic method work on any version likely to be in use. The cost is that a mistyped literal remains possible, so the AccNo comment keeps its warning. Pulling the method up into ModelsBase would probably help other models too, but that reaches beyond this class, and a private method here leaves the base class alone.

It is tempting to make the shared method skip the notification when the new value equals the old one. I am leaving that out deliberately. The present setters raise unconditionally, and a form may rely on a repeated assignment to refresh a control. Suppressing it would be a change in behaviour rather than a simplification, so the comment on the method says that it raises for equal values as well.

Take Money holding 0 and assigned 200m. Under the present lines _Money becomes 200 and RaisePropertyChanged receives "Money". Under the new lines StoreAndRaise writes 200 through the ref into the same _Money and then passes "Money" on, so a handler reading Money during the notification gets 200 in both cases. Assigning 200m a second time raises "Money" again, before and after. The total is not touched either way, since the setter for Money writes only its own field.

AccNo is the one property whose field does not follow the naming of the others: it is backed by _acc_no. Assigning "A17" stores "A17" in _acc_no and announces "AccNo" today, and it does the same through the shared method. Since the setter no longer calls RaisePropertyChanged itself, the comment above it has to speak of the string given to StoreAndRaise. The header comment also describes each setter as making that call directly, so it needs rewording as well; its remarks about strings, decimals and the absence of parsing or arithmetic still hold.

Nothing public changes. The property names, types and getters stay as they are, the backing fields keep their names, and the new method is private, so code that binds to or assigns these properties needs no adjustment. Passing a field by ref writes straight to that field, not to a copy put back later, which is why the value is already visible when the notification goes out.

A test should subscribe to the model's change notification, probably a PropertyChanged event on the base, and assign each of the ten properties in turn. For each it should pin down that exactly one notification arrives, that it carries the property's own name, and that reading the property inside the handler returns the new value. A second assignment of the same value should notify again. AccNo deserves an explicit case, because its field name differs most from its property name, and one decimal property should be covered alongside the strings.

@@ -1,8 +1,9 @@
 /*
- * Carries the fields of one payment-entry form as a bindable model. Each setter stores its value
- * and then calls the inherited RaisePropertyChanged with the property's own name, so a bound view
- * refreshes straight away. Times stay strings and amounts are non-nullable decimals, and the class
- * does no parsing, validation or arithmetic on any of them.
+ * Carries the fields of one payment-entry form as a bindable model. Each setter hands its field,
+ * the new value and the property's own name to StoreAndRaise, which stores the value and then
+ * calls the inherited RaisePropertyChanged, so a bound view refreshes straight away. Times stay
+ * strings and amounts are non-nullable decimals, and the class does no parsing, validation or
+ * arithmetic on any of them.
  */
 namespace Model.UserModels
 {
@@ -26,57 +27,68 @@
         public string RoomNo
         {
             get { return _RoomNo; }
-            set { _RoomNo = value; RaisePropertyChanged("RoomNo"); }
+            set { StoreAndRaise(ref _RoomNo, value, "RoomNo"); }
         }
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; RaisePropertyChanged("Name"); }
+            set { StoreAndRaise(ref _Name, value, "Name"); }
         }
         public string CheckInTime
         {
             get { return _CheckInTime; }
-            set { _CheckInTime = value; RaisePropertyChanged("CheckInTime"); }
+            set { StoreAndRaise(ref _CheckInTime, value, "CheckInTime"); }
         }
         public string DueCheckOutTime
         {
             get { return _DueCheckOutTime; }
-            set { _DueCheckOutTime = value; RaisePropertyChanged("DueCheckOutTime"); }
+            set { StoreAndRaise(ref _DueCheckOutTime, value, "DueCheckOutTime"); }
         }
         public decimal Money
         {
             get { return _Money; }
-            set { _Money = value; RaisePropertyChanged("Money"); }
+            set { StoreAndRaise(ref _Money, value, "Money"); }
         }
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; RaisePropertyChanged("Remark"); }
+            set { StoreAndRaise(ref _Remark, value, "Remark"); }
         }
         public string CardNo
         {
             get { return _CardNo; }
-            set { _CardNo = value; RaisePropertyChanged("CardNo"); }
+            set { StoreAndRaise(ref _CardNo, value, "CardNo"); }
         }
         public decimal GiftMoney
         {
             get { return _GiftMoney; }
-            set { _GiftMoney = value; RaisePropertyChanged("GiftMoney"); }
+            set { StoreAndRaise(ref _GiftMoney, value, "GiftMoney"); }
         }
         public decimal TotalMoney
         {
             get { return _TotalMoney; }
-            set { _TotalMoney = value; RaisePropertyChanged("TotalMoney"); }
+            set { StoreAndRaise(ref _TotalMoney, value, "TotalMoney"); }
         }
 
         /// <summary>
-        /// AccNo is backed by _acc_no. The string passed to RaisePropertyChanged must match the
+        /// AccNo is backed by _acc_no. The string passed to StoreAndRaise must match the
         /// property name, not the field name, or bindings will miss the change.
         /// </summary>
         public string AccNo
         {
             get { return _acc_no; }
-            set { _acc_no = value; RaisePropertyChanged("AccNo"); }
+            set { StoreAndRaise(ref _acc_no, value, "AccNo"); }
+        }
+
+        /// <summary>
+        /// Shared by every setter. The value is stored before the change is raised, because a bound
+        /// view may read the property back while it is being notified. The change is raised even
+        /// when the new value equals the old one.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
